The detection limit checkout ends on a report page that says only whether the run was canceled or completed. An operator cannot tell which of the four steps the run reached, or when, and the handler for saving results does nothing, so no record can be kept.

The report should keep its present sentence and also show when each step was first reached, which steps were not reached, and when the run ended. Saving should write that report to a text file the operator chooses, and say so when there is no report yet or the file cannot be written. Finishing must leave nothing behind for the next run.

The report page is the only outcome this wizard gives the operator, and today it is a single sentence. ReportPage_Selected sets txReportMsg.Text from IsCanceled, so the page reads either "Detectionlimit scan checkout canceled." or "Detectionlimit scan checkout completed." Nothing else about the run reaches the screen, and OnSaveResultsClick has an empty body, so nothing can be kept either.

The cause is that the control never remembers anything. The step handlers are where the wizard tells this class that a step has opened, yet Step1Page_Selected is empty, and the handlers for steps 2, 3 and 4 only copy e.SelectionFlags into a local that goes unused. By the time the report page opens, the information is gone. ResetWizard is also empty, which makes sense while there is no state to reset, but it has to do real work once there is.

I want the smallest record that answers the operator's question: one nullable time per step, plus a nullable time for the end of the run. A null step means it was not reached, and a null end means the run is still open. That is enough to describe a run canceled halfway, which is the case where the present sentence is least helpful. I do not try to report measurements, because nothing in these handlers holds any; the text should claim only what the control knows.

I considered recording pages centrally in the general page-change callback instead of in the four step handlers. That would need a way to turn a page into a step number, by comparing page objects or reading some title. The per-step handlers already carry that knowledge in their names, so a single call with the number in each one is plainer. It relies on the markup attaching those handlers to their pages, which is probably the case, but I should confirm it along with the save button.

Going back needs a decision. If the operator moves from step 2 to step 1 and forward again, the handlers run a second time. I keep the first time, since "reached" is what the report says and overwriting would make step 1 appear later than step 2. Showing a step also clears the end time. If someone pages back from the report into step 4, the run is open again, and the earlier report should not be offered for saving as though it were final.

Take a run where step 1 opens at 09:00:00 on 6 May 2024, step 2 at 09:04:10, and the operator cancels at 09:05:00. Assuming IsCanceled is true by then, the present page shows just "Detectionlimit scan checkout canceled." The new text starts with that same sentence, followed by "Step 1: reached 2024-05-06 09:00:00", "Step 2: reached 2024-05-06 09:04:10", "Step 3: not reached", "Step 4: not reached" and "Ended: 2024-05-06 09:05:00". If the operator cancels on the info page before any step opens, all four steps read "not reached", which is accurate and needs no special branch.

I write the full date on every line rather than only the time of day. A run can cross midnight, and a saved file is read long after the event. The formatting uses the invariant culture, because a custom pattern otherwise takes its time separator and calendar from the machine's regional settings, and two workstations could then write different text for the same moment.

For saving, I write the text that is on the page instead of building the report again. The file then matches what the operator has just read, including the end time. A second build would need the same inputs and could drift from the display if IsCanceled changed in between. SaveFileDialog lives in the Microsoft.Win32 namespace that WPF applications already use for file dialogs, and it asks before overwriting an existing file by default. The suggested name carries the end time, so saving two runs to one folder does not propose the same name twice.

The save handler must cope with three situations besides success. With no finished run, including after the operator has finished and returned to the info page, it says that there is no report to save yet. If the dialog is dismissed, it simply returns. If the write fails with an IOException or an UnauthorizedAccessException, such as a full disk or a protected folder, the operator sees the reason in a message box and the report stays on the page for another attempt. I leave other exception types alone, since they would point to a programming mistake rather than a bad location.

wizard_Finish is the right moment to clear the record. Its own comment says that finishing restarts at the info page so that the wizard can be run again, so without a reset the next run would inherit old step times, and because the first time wins, they would never be corrected. I call ResetWizard before GoToPage, so the info page opens with a clean record. Cancel must not reset, because it leads to the report page and the report needs the record.

One path stays deliberately simple. If the wizard lets someone page back from the report all the way to the info page and start forward without finishing, that counts as the same run and the original step times remain. Treating it as a new run would mean guessing intent from navigation. IsCanceled itself is managed elsewhere, probably in the wizard base, and I do not touch how it is set or cleared.

The report grows from one line to six, so the layout needs a look on screen. txReportMsg probably sits in an area with room to spare, but if its height is fixed the lower lines could be clipped. The first sentence keeps its wording, so anyone used to reading it finds it in the same place. The opening description of the class also has to mention the step times, the saved file and the clearing on finish, otherwise it undersells what the report page does.

Tests should pin down a few behaviours. A run canceled after step 2 must list steps 3 and 4 as not reached and still begin with the canceled sentence. Revisiting step 1 must not change its time. Returning from the report to a step must make saving unavailable until the report page opens again. Finishing and then canceling at once must show four unreached steps. A saved file must hold exactly the text on the page, and a write to a protected folder must produce a message instead of an unhandled exception.

@@ -3,11 +3,15 @@
  * wizard base, which receives the scanner manager. The constructor loads the XAML, hands the
  * wizard element to the base through WizardCtrl and enables the info page's buttons. Each later
  * page change enables the buttons of the newly selected page. Cancel jumps to the report page,
- * which shows a canceled or completed message based on IsCanceled, and finish returns to the info
- * page so the flow can start again.
+ * which shows a canceled or completed message based on IsCanceled together with the times at which
+ * the run reached its steps. That report can be saved to a text file. Finish clears the recorded
+ * run and returns to the info page so the flow can start again.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -23,6 +27,12 @@
 {
     public partial class DetectionlimitTestCtrl: CalibWizardBase, INotifyPropertyChanged 
     {
+        // Time at which the current run first reached each of the four steps; null if not reached.
+        private readonly DateTime?[] _stepReached = new DateTime?[4];
+
+        // Time at which the report page was shown; null while the run is still open.
+        private DateTime? _runEnded;
+
         public DetectionlimitTestCtrl(ScannerMgrClass scannerMgr): base(scannerMgr)
         {
             // InitializeComponent must run first, because the named XAML elements wizard and
@@ -78,6 +88,8 @@
         {
             // Finishing restarts at the info page instead of closing, so the wizard can be run
             // again.
+            // The recorded run is cleared first, so the next one starts without old step times.
+            ResetWizard();
             wizard.GoToPage(InfoPage);
         }
 
@@ -87,32 +99,67 @@
 
         private void ResetWizard()
         {
+            Array.Clear(_stepReached, 0, _stepReached.Length);
+            _runEnded = null;
+        }
+
+        private void MarkStepReached(int step)
+        {
+            // Paging back and forth keeps the first time. Showing a step after the report page
+            // opens the run again.
+            if (!_stepReached[step - 1].HasValue)
+                _stepReached[step - 1] = DateTime.Now;
+            _runEnded = null;
+        }
+
+        private string BuildReport(DateTime ended)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(string.Format("Detectionlimit scan checkout {0}.", IsCanceled ? "canceled" : "completed"));
+            for (int i = 0; i < _stepReached.Length; i++)
+            {
+                DateTime? reached = _stepReached[i];
+                report.AppendLine(string.Format("Step {0}: {1}", i + 1,
+                    reached.HasValue ? "reached " + FormatTime(reached.Value) : "not reached"));
+            }
+            report.Append("Ended: " + FormatTime(ended));
+            return report.ToString();
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
   
         private void Step1Page_Selected(object sender, QuaneniaSoftware.Windows.Controls.Wizard.WizardSelectedPageChangeEventArgs e)
         {
+            MarkStepReached(1);
         }
 
         private void Step2Page_Selected(object sender, QuaneniaSoftware.Windows.Controls.Wizard.WizardSelectedPageChangeEventArgs e)
         {
+            MarkStepReached(2);
             var selectionFlags = e.SelectionFlags;
         }
   
         private void Step3Page_Selected(object sender, QuaneniaSoftware.Windows.Controls.Wizard.WizardSelectedPageChangeEventArgs e)
         {
+            MarkStepReached(3);
             var selectionFlags = e.SelectionFlags;
         }
       
         private void Step4Page_Selected(object sender, QuaneniaSoftware.Windows.Controls.Wizard.WizardSelectedPageChangeEventArgs e)
         { 
             var selectionFlags = e.SelectionFlags;
+            MarkStepReached(4);
          }
        
         private void ReportPage_Selected(object sender, QuaneniaSoftware.Windows.Controls.Wizard.WizardSelectedPageChangeEventArgs e)
         { 
-            // With IsCanceled true this reads "Detectionlimit scan checkout canceled."; otherwise
-            // it reads "Detectionlimit scan checkout completed."
-            txReportMsg.Text = string.Format("Detectionlimit scan checkout {0}.", IsCanceled ? "canceled" : "completed");
+            // With IsCanceled true the first line reads "Detectionlimit scan checkout canceled.";
+            // otherwise it reads "Detectionlimit scan checkout completed." The step times follow.
+            _runEnded = DateTime.Now;
+            txReportMsg.Text = BuildReport(_runEnded.Value);
         }
         #endregion EventCallbacks
 
@@ -122,6 +169,37 @@
         }
         private void OnSaveResultsClick(object sender, RoutedEventArgs e)
         {
+            if (!_runEnded.HasValue)
+            {
+                ShowSaveMessage("There is no report to save yet.", MessageBoxImage.Information);
+                return;
+            }
+
+            var dialog = new SaveFileDialog();
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = ".txt";
+            dialog.FileName = "DetectionlimitCheckout_" + _runEnded.Value.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // The shown text is written as it is, so the file matches the report page.
+                File.WriteAllText(dialog.FileName, txReportMsg.Text);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveMessage("The report could not be saved. " + ex.Message, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveMessage("The report could not be saved. " + ex.Message, MessageBoxImage.Error);
+            }
+        }
+
+        private static void ShowSaveMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, "Save Results", MessageBoxButton.OK, image);
         }
     }
 }
